When several master data XML files are broken, loading them reports only the first one. Whoever maintains the custom files has to fix it, load again and find the next, and a broken built-in file hides every problem in the custom set.

A failed load should name every file that could not be read, across both the built-in and custom sets, in a single error. Loading must still fail as a whole and never return partial data. When only one file is at fault, the error text should stay as it is today, and successful loads should be unaffected.

Load_MasterData reads its files strictly one after another, each through a direct call to DeserialisationHelper.DeserialiseFile. Nothing between those calls catches anything, so the first exception leaves the method and the remaining files are never opened. The comment above the deleteSiteListData read says exactly this. LoadMasterData repeats the pattern one level up: the catch around the built-in set throws at once, so the custom set is not even tried when a built-in file fails.

This matters because the full set holds 25 files, and the custom half is the part people adapt for their own installation. Someone who changes a handful of custom files and makes a mistake in three of them needs three failed loads to learn about all three. The reads do not depend on each other: no call uses the result of an earlier one, only filePathData, the builtIn flag and the context. Nothing but the control flow prevents the rest from being checked.

Take a PackageProcessing load where the custom packages file and the custom teams file are both malformed. Today the packages read throws, and the message is "XmlDataHelper.LoadMasterData failed. Failed to load custom Xml data." followed by the DeserialiseFile text for the packages path. The teams file goes unmentioned. With the new behaviour both reads are attempted, and the message continues after "Failed to load custom Xml data." with "2 files could not be loaded." and then the two DeserialiseFile messages, each starting on its own line, packages first because it is read first.

The way I want to do this is to run each read through a small private helper that takes the failure list and a delegate. If the delegate succeeds, its result comes straight back. If it throws, the exception goes into the list and the variable gets its default, which is null for these data classes. A second helper throws whatever has been gathered, and it runs before any MasterData is constructed, so a null placeholder never reaches a constructor.

I prefer the delegate to a generic wrapper that takes a path and flags and calls DeserialiseFile itself. Such a wrapper would have to repeat whatever type constraints DeserialiseFile declares, and would tie the helper to one signature. With a delegate, every call keeps its own type argument, path and two boolean arguments exactly as they stand, which makes it easy to check that each file is still read under the same rules as before. The mixture of true and builtIn in the third argument is deliberate, and I do not want to reshape it while changing error reporting.

Another option is a separate validation pass that opens every file before the real load. That would read everything twice on each successful start just to improve the failing case, and the list of files would live in two places that could drift apart. Gathering failures during the real load costs a successful run only a list and some delegates.

The single failure case needs care, since the existing texts are what people and perhaps scripts know. If exactly one exception was gathered, I rethrow that same object through ExceptionDispatchInfo, which also keeps its original stack trace. The surrounding catch then wraps it just as it does now. One malformed custom teams file therefore gives the same nested message as today, with the same exception types in the chain and no "1 files" summary. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

With two or more failures there is no single natural inner exception. I wrap them all in an AggregateException and put that inside an ApplicationException, the type this file already throws. The message is composed by hand from the summary and the individual messages, because the text AggregateException generates varies between runtimes. Code that walks InnerException still reaches the first failure, since AggregateException exposes its first entry there, and code that wants all of them can look at InnerExceptions.

For LoadMasterData I apply the same idea to the two sets. Each catch now adds its wrapped exception to a list instead of throwing, and the list is thrown after both sets have been attempted. If only the built-in set fails, its wrapped exception is rethrown and the final text keeps its present form. If both fail, the message says that neither the built-in nor the custom Xml data could be loaded, followed by one entry per set, each with its own file messages. The merge still runs only when both sets are sound, because the throw comes before it.

This does mean that the custom set is now read even when the built-in set has already failed. That is the point of the change, and it happens only on a path that ends in an exception anyway. The context is passed to these extra reads too, so a failing load probably writes a few more diagnostics than before. The order of reads on a successful load does not move: built-in first, then custom, each in the present sequence.

MenuFiltering needs its own treatment, because it returns after six files. UIContext uses this type, so a failure has to surface there and not further down. I give that branch braces and throw the gathered failures just before the return, which keeps the files below it unread for that type. The Menu branch reads only one file, so there is nothing to gather and its direct call stays.

Some failures have a common cause, such as a built-in folder that is not there at all. In that case the full set yields 25 entries in one message. That is long, but it is truthful, and a list naming every path points at the folder more clearly than a single missing file does. I considered capping the list and decided against it, because a cap would bring back the hidden failures this is meant to remove. A null FilePathData would likewise repeat one error per file, though callers probably always supply one.

A few comments become false and have to follow. The one saying the first failure ends the load must describe the gathering. The remark that customMasterData is never null holds only after a successful read, since the variable now starts as null and stays so when the custom set fails. The note in the outer catch about nested messages should mention what happens with several failures, and the summaries should state that failures are reported together.

Tests should pin down five things. Two malformed custom files must both appear in one message, in read order, with the count 2. One malformed file must produce precisely the present text and chain. A broken built-in file together with a broken custom file must show both set prefixes. A MenuFiltering load with a bad termset file must fail, while a bad teams file must leave it unaffected, as that file is never read for this type. A missing custom file must still count as no failure at all.

@@ -4,12 +4,14 @@
  * of files first, where a missing file is an error. It then reads the same files from the custom
  * set, where a missing file gives an empty object, and merges the custom data into the built-in
  * object it returns. Which files are read depends on MasterDataType: Menu reads only the UI file,
- * MenuFiltering six files, and any other type the full set without the UI file.
+ * MenuFiltering six files, and any other type the full set without the UI file. A file that fails
+ * does not stop the reading: the failures of both sets are gathered and thrown together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using RallaVik.DMF.PnpCore.Domain.Common;
@@ -26,7 +28,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads MasterData for specified masterDataType
+        /// Loads MasterData for specified masterDataType. When files cannot be loaded, the
+        /// exception names all of them, from the built-in and the custom set alike.
         /// </summary>
         /// <param name="masterDataType"></param>
         /// <param name="context"></param>
@@ -37,7 +40,11 @@
         {
             try
             {
-                MasterData builtInMasterData;
+                // Both sets are always attempted, so a broken built-in file does not hide the
+                // problems in the custom files.
+                var setFailures = new List<Exception>();
+
+                MasterData builtInMasterData = null;
                 try
                 {
                     // Passing builtIn as true here makes any missing built-in file fail the whole
@@ -48,22 +55,25 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("Failed to load built-in Xml data. " + ex.Message, ex);
-                }
-
-                MasterData customMasterData;
+                    setFailures.Add(new ApplicationException("Failed to load built-in Xml data. " + ex.Message, ex));
+                }
+
+                MasterData customMasterData = null;
                 try
                 {
                     // Custom files are optional: each missing one comes back as an empty object,
-                    // so customMasterData is never null and the merge always runs.
+                    // so customMasterData stays null only when the custom set fails to load.
                     customMasterData = Load_MasterData(
                         masterDataType, custom,
                         false, context);
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("Failed to load custom Xml data. " + ex.Message, ex);
-                }
+                    setFailures.Add(new ApplicationException("Failed to load custom Xml data. " + ex.Message, ex));
+                }
+
+                // Past this line both objects are complete and can be merged.
+                ThrowCollected(setFailures, "Neither the built-in nor the custom Xml data could be loaded.");
 
                 try
                 {
@@ -83,14 +93,16 @@
                 // Every inner failure arrives here already wrapped, so messages nest, e.g.
                 // "XmlDataHelper.LoadMasterData failed. Failed to load custom Xml data.
                 // DeserialisationHelper.DeserialiseFile(filePath='...') failed. ...", and the
-                // inner exception chain is kept.
+                // inner exception chain is kept. Several failures are listed in the message, each
+                // starting on its own line, and an AggregateException in the chain holds them.
                 throw new ApplicationException("XmlDataHelper.LoadMasterData failed. " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// The builtIn flag decides whether missing files are errors and, for some files, whether
-        /// the signature is verified.
+        /// the signature is verified. All files needed for the type are attempted before any
+        /// failure is thrown.
         /// </summary>
         private static MasterData Load_MasterData(MasterDataType masterDataType,
             FilePathData filePathData,
@@ -104,88 +116,106 @@
                 return new MasterData(masterDataType, uiData);
             }
 
-            var packageData = DeserialisationHelper.DeserialiseFile<PackageData>(
-                filePathData.Packages_FilePath, builtIn, true, context);
-            var ruleUIData = DeserialisationHelper.DeserialiseFile<RuleUIData>(
-                filePathData.RuleUI_FilePath, builtIn, true, context);
+            var failures = new List<Exception>();
+
+            var packageData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<PackageData>(
+                    filePathData.Packages_FilePath, builtIn, true, context));
+            var ruleUIData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<RuleUIData>(
+                    filePathData.RuleUI_FilePath, builtIn, true, context));
             // For this file verifySignature is builtIn, so only the built-in copy is verified and
             // a custom copy is read without verification. Term sets, calculated columns, hidden
             // content-type columns and search configurations follow the same rule, while every
             // other file is verified in both sets.
-            var siteListContentData = DeserialisationHelper.DeserialiseFile<SiteListContentData>(
-                filePathData.SiteListContents_FilePath, builtIn, builtIn, context);
-            var siteColumnData = DeserialisationHelper.DeserialiseFile<SiteColumnData>(
-                filePathData.SiteColumns_FilePath, builtIn, true, context);
-            var siteListData = DeserialisationHelper.DeserialiseFile<SiteListData>(
-                filePathData.SiteLists_FilePath, builtIn, true, context);
-            var termSetData = DeserialisationHelper.DeserialiseFile<TermSetData>(
-                filePathData.TermSets_FilePath, builtIn, builtIn, context);
+            var siteListContentData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListContentData>(
+                    filePathData.SiteListContents_FilePath, builtIn, builtIn, context));
+            var siteColumnData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteColumnData>(
+                    filePathData.SiteColumns_FilePath, builtIn, true, context));
+            var siteListData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListData>(
+                    filePathData.SiteLists_FilePath, builtIn, true, context));
+            var termSetData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<TermSetData>(
+                    filePathData.TermSets_FilePath, builtIn, builtIn, context));
 
             // MenuFiltering stops after the six files read so far; the files below are read only
             // for other types.
             if (masterDataType == MasterDataType.MenuFiltering)
+            {
+                ThrowCollected(failures, failures.Count + " files could not be loaded.");
+
                 return new MasterData(masterDataType,
                     ruleUIData,
                     packageData,
                     siteListContentData,
                     siteColumnData, siteListData,
                     termSetData);
-
-            // Files are loaded one after another, and the first failure ends the load, so the
-            // files after it are not read.
-            var deleteSiteListData = DeserialisationHelper.DeserialiseFile<DeleteSiteListData>(
-                filePathData.DeleteSiteLists_FilePath, builtIn, true, context);
-            var findSiteListData = DeserialisationHelper.DeserialiseFile<FindSiteListData>(
-                filePathData.FindSiteList_FilePath, builtIn, true, context);
-            var siteCollectionData = DeserialisationHelper.DeserialiseFile<SiteCollectionData>(
-                filePathData.SiteCollections_FilePath, builtIn, true, context);
-            var siteContentType_AdditionalSettingData = DeserialisationHelper.DeserialiseFile<SiteContentType_AdditionalSettingData>(
-                filePathData.SiteContentTypes_AdditionalSettings_FilePath,
-                builtIn, true, context);
-            var siteListItemData = DeserialisationHelper.DeserialiseFile<SiteListItemData>(
-                filePathData.SiteListItems_FilePath, builtIn, true, context);
-            var siteListAdditionalSettingData = DeserialisationHelper.DeserialiseFile<SiteListAdditionalSettingData>(
-                filePathData.SiteLists_AdditionalSettings_FilePath,
-                builtIn, true, context);
-            var siteListCalculatedColumnData = DeserialisationHelper.DeserialiseFile<SiteListCalculatedColumnData>(
-                filePathData.SiteLists_CalculatedColumns_FilePath,
-                builtIn, builtIn, context);
-            var siteListColumnDefaultValueData = DeserialisationHelper.DeserialiseFile<SiteListColumnDefaultValueData>(
-                filePathData.SiteLists_ColumnDefaultValues_FilePath,
-                builtIn, true, context);
-            var siteListContentTypeAddColumnData = DeserialisationHelper.DeserialiseFile<SiteListContentTypeAddColumnData>(
-                filePathData.SiteLists_ContentTypes_AddColumns_FilePath,
-                builtIn, true, context);
-            var siteListContentTypeHideColumnData = DeserialisationHelper.DeserialiseFile<SiteListContentTypeHideColumnData>(
-                filePathData.SiteLists_CotentTypes_HideColumns_FilePath,
-                builtIn, builtIn, context);
-            var siteListContentTypeRequiredColumnData = DeserialisationHelper.DeserialiseFile<SiteListContentTypeRequiredColumnData>(
-                filePathData.SiteLists_CotentTypes_RequiredColumns_FilePath,
-                builtIn, true, context);
-            var siteListDeleteContentTypeData = DeserialisationHelper.DeserialiseFile<SiteListDeleteContentTypeData>(
-                filePathData.SiteLists_DeleteContentTypes_FilePath,
-                builtIn, true, context);
-            var siteListDeleteViewData = DeserialisationHelper.DeserialiseFile<SiteListDeleteViewData>(
-                filePathData.SiteLists_DeleteViews_FilePath,
-                builtIn, true, context);
-            var siteData = DeserialisationHelper.DeserialiseFile<SiteData>(
-                filePathData.Sites_FilePath,
-                builtIn, true, context);
-            var teamData = DeserialisationHelper.DeserialiseFile<TeamData>(
-                filePathData.Teams_FilePath,
-                builtIn, true, context);
-            var channelData = DeserialisationHelper.DeserialiseFile<ChannelData>(
-                filePathData.Channels_FilePath,
-                builtIn, true, context);
-            var siteContentTypeData = DeserialisationHelper.DeserialiseFile<SiteContentTypeData>(
-                filePathData.SiteContentTypes_FilePath,
-                builtIn, true, context);
-            var siteCollectionFeatureData = DeserialisationHelper.DeserialiseFile<SiteCollectionFeatureData>(
-                filePathData.SiteCollectionFeatures_FilePath,
-                builtIn, true, context);
-            var searchConfigurationsData = DeserialisationHelper.DeserialiseFile<SearchConfigurationsData>(
-               filePathData.SearchConfigurations_FilePath,
-               builtIn, builtIn, context);
+            }
+
+            // Files are loaded one after another. A failure is collected and the files after it
+            // are still read, so that one load reports every broken file.
+            var deleteSiteListData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<DeleteSiteListData>(
+                    filePathData.DeleteSiteLists_FilePath, builtIn, true, context));
+            var findSiteListData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<FindSiteListData>(
+                    filePathData.FindSiteList_FilePath, builtIn, true, context));
+            var siteCollectionData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteCollectionData>(
+                    filePathData.SiteCollections_FilePath, builtIn, true, context));
+            var siteContentType_AdditionalSettingData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteContentType_AdditionalSettingData>(
+                    filePathData.SiteContentTypes_AdditionalSettings_FilePath, builtIn, true, context));
+            var siteListItemData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListItemData>(
+                    filePathData.SiteListItems_FilePath, builtIn, true, context));
+            var siteListAdditionalSettingData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListAdditionalSettingData>(
+                    filePathData.SiteLists_AdditionalSettings_FilePath, builtIn, true, context));
+            var siteListCalculatedColumnData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListCalculatedColumnData>(
+                    filePathData.SiteLists_CalculatedColumns_FilePath, builtIn, builtIn, context));
+            var siteListColumnDefaultValueData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListColumnDefaultValueData>(
+                    filePathData.SiteLists_ColumnDefaultValues_FilePath, builtIn, true, context));
+            var siteListContentTypeAddColumnData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListContentTypeAddColumnData>(
+                    filePathData.SiteLists_ContentTypes_AddColumns_FilePath, builtIn, true, context));
+            var siteListContentTypeHideColumnData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListContentTypeHideColumnData>(
+                    filePathData.SiteLists_CotentTypes_HideColumns_FilePath, builtIn, builtIn, context));
+            var siteListContentTypeRequiredColumnData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListContentTypeRequiredColumnData>(
+                    filePathData.SiteLists_CotentTypes_RequiredColumns_FilePath, builtIn, true, context));
+            var siteListDeleteContentTypeData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListDeleteContentTypeData>(
+                    filePathData.SiteLists_DeleteContentTypes_FilePath, builtIn, true, context));
+            var siteListDeleteViewData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteListDeleteViewData>(
+                    filePathData.SiteLists_DeleteViews_FilePath, builtIn, true, context));
+            var siteData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteData>(
+                    filePathData.Sites_FilePath, builtIn, true, context));
+            var teamData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<TeamData>(
+                    filePathData.Teams_FilePath, builtIn, true, context));
+            var channelData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<ChannelData>(
+                    filePathData.Channels_FilePath, builtIn, true, context));
+            var siteContentTypeData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteContentTypeData>(
+                    filePathData.SiteContentTypes_FilePath, builtIn, true, context));
+            var siteCollectionFeatureData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SiteCollectionFeatureData>(
+                    filePathData.SiteCollectionFeatures_FilePath, builtIn, true, context));
+            var searchConfigurationsData = ReadOrCollect(failures, () =>
+                DeserialisationHelper.DeserialiseFile<SearchConfigurationsData>(
+                    filePathData.SearchConfigurations_FilePath, builtIn, builtIn, context));
+
+            ThrowCollected(failures, failures.Count + " files could not be loaded.");
 
             return new MasterData(masterDataType,
                 ruleUIData,
@@ -214,6 +244,43 @@
                 searchConfigurationsData);
         }
 
+        /// <summary>
+        /// Runs one read and returns its result. An exception is added to failures instead of
+        /// being thrown, and the default value is returned; ThrowCollected must therefore be
+        /// called before any of the results are used.
+        /// </summary>
+        private static T ReadOrCollect<T>(List<Exception> failures, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. A single failure is rethrown as it is, without
+        /// the summary; several are combined into one exception that lists all their messages.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures, string summary)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Rethrowing the same object keeps its type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var messages = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+            throw new ApplicationException(
+                summary + Environment.NewLine + messages,
+                new AggregateException(failures));
+        }
+
         #endregion
 
         /// <summary>
